The login notification helper repeats itself in ways that make it hard to read and easy to break. The generic "login failed" text is looked up with the same key and fallback in several branches. Every short message is shown under the same parent. The ban branch computes a localized title that is never used, then assigns the same title on both sides of an if/else. The ban-content helper reads a reason it ignores and returns true from two places. Please collapse this duplication without changing any dialog, message, return value or order of effects.

Today `ShowUINotification` wraps its failure handling in `if (!result.IsOk())` with an `else` for success, and each failure branch builds its own copy of the shared texts. The call `Localization.Instance.GetNetLocalization("cloudsave/login_error", "登录失败")` appears twice inside the ban branch, once as the return value of the deactivation branch and once more as `loginFailText` in the generic path. If someone changes that key or its fallback, four places have to change in step, and missing one leaves the ban dialog title and the toast prefix out of sync.

The ban branch is the most awkward part. It starts with `var title = failure.Error.Localize();`, and then both arms of the following if/else overwrite `title` with the same login-error text. The `Localize()` result is therefore never used. The only real difference between the arms is the dialog body: `failure.Description` when there are no details or `SetupBanContent` returns false, and otherwise whatever `SetupBanContent` wrote into `content`. That is a single conditional expression wrapped in nine lines.

`CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent, ...)` is written out for the generic failure toast, for the success toast, and for the reactivation success message in `CancelDeactivationRequestAsync`. All three use the same parent. They are the same operation with different text.

`SetupBanContent` calls `details.TryGetValue("reason", out var reason)`, but only the presence of the key matters and `reason` is never read. Its tail has `content = localizedDetail; return true;` inside the if, followed by another `return true;` after it. Both paths return true, so the inner return adds nothing.

My plan keeps the structure of the method and replaces the repetition with two small private members at the end of the class. The first is a read-only property for the generic login-failure text, which calls `GetNetLocalization` with the same key and fallback on every access. The second is a one-line helper that shows a message under `ShowLoadingTransformParent`. Making the failure text a property rather than a cached field matters. The four original call sites each did a fresh lookup, and if the language changes at runtime, a cached value would serve stale text. A property keeps the lookup-per-use behaviour exactly.

In the ban branch I replace the if/else with a conditional that picks `failure.Description` or the content from `SetupBanContent`, and I pass the login-failure text straight in as the dialog title. The `out var` that `SetupBanContent` fills is definitely assigned in the false arm of `a || !b ? x : y`, because reaching `y` means `SetupBanContent` ran and returned true. The compiler accepts that. Dropping `failure.Error.Localize()` is only safe if that call has no side effects. As an extension that turns an error code into text it is very probably a pure lookup, and its value was discarded either way.

An alternative the code itself suggests is to pull each failure branch into its own method and dispatch with a switch on the error code. I am not doing that. The branches compare with `==` against `AccountSdk.LoginErrorCode` members, and I have not confirmed those are enum constants that a `case` label would accept. Splitting the branches would also add lines without removing any real duplication. The repetition lives in the shared texts and the toast call, not in the branch shape.

For the tail of the method, every path inside the failure block already returns. So the success code can follow the block directly without the `else`, one indentation level shallower. The generic failure message keeps its shape. For a description of "timeout" it still yields the login-failure text, then a colon, a space and "timeout". For an empty or null description it yields the login-failure text alone. In both cases the same string is shown as a toast and returned with false. A successful result still shows and returns the "cloudsave/login_success" text with true.

Let me check the ban path with two inputs. Take details of {"reason": "x", "localizedDetail": "y"}. Before, the dialog title is the login-error text, the body is "y", and the method returns `(false, failure.Description)`. After, `SetupBanContent` still returns true with content "y", the conditional picks "y", the title is the same text, and the return is unchanged. Now take null details. Before, the body is `failure.Description`. After, the `is null` test short-circuits, `SetupBanContent` never runs, and the body is again `failure.Description`. Details of {"reason": "x"} alone give the default ban description as the body, both before and after.

In `SetupBanContent`, switching to `details.ContainsKey("reason")` gives the same yes/no answer as `TryGetValue` for a `Dictionary<string, string>`. The default content is still written first, so the doc comment stays true: content is set on every return, false only when "reason" is missing, and the reason value is not read. After the refactor the only `return true` is the final one, reached whether or not a non-empty "localizedDetail" replaced the content.

The order of visible effects does not change. The ban dialog is still shown before the method returns. The deactivation dialog and its reactivate callback are untouched apart from the return text now coming from the shared property. The unregistered-user branch is left as it is. In `CancelDeactivationRequestAsync` the loading window is still shown, the request is awaited, the window is hidden, and only then does the success message appear, now through the helper with the same parent and text.

A test should pin down four things. For each of the three ban-detail cases above, it checks the dialog title, the body and the returned description. For the generic failure, it checks both the empty and the non-empty description, making sure the toast text and the returned string are identical. For the deactivation branch, it checks that the returned message equals the login-failure text. For success, it checks that `(true, text)` is returned and the same text is toasted. No public signature changes, and both new members are private, so nothing outside the class can start depending on them.

@@ -32,22 +32,15 @@
                 {
                     // 账号被封禁不执行搜索账号
                     var failure = result.Error;
-                    var title = failure.Error.Localize();
                     // The failure's own description becomes the dialog body when there are no
                     // details or SetupBanContent finds no "reason" key; otherwise the body comes
-                    // from SetupBanContent.
-                    if (failure.Details is null || !SetupBanContent(failure.Details, out var content))
-                    {
-                        title = Localization.Instance.GetNetLocalization("cloudsave/login_error", "登录失败");
-                        content = failure.Description;
-                    }
-                    else
-                    {
-                        title = Localization.Instance.GetNetLocalization("cloudsave/login_error", "登录失败");
-                    }
+                    // from SetupBanContent. The title is always the generic login failure text.
+                    var content = failure.Details is null || !SetupBanContent(failure.Details, out var banContent)
+                        ? failure.Description
+                        : banContent;
 
-                    CommonUiUtil.ShowDialogWindow<object>(AccountSdkController.ShowLoadingTransformParent, title,
-                        content, null, null,
+                    CommonUiUtil.ShowDialogWindow<object>(AccountSdkController.ShowLoadingTransformParent,
+                        LoginFailText, content, null, null,
                         CommonUiUtil.DialogOption.OnlyAgreeBtn);
                     // The caller gets the raw failure description, not the dialog body shown
                     // above.
@@ -66,7 +59,7 @@
                         (Localization.Instance.GetNetLocalization("account/account_deactivating_reactivate", "重新激活账号"),
                             () => { CancelDeactivationRequestAsync(token); }),
                         (Localization.Instance.GetNetLocalization("cloudsave/cancel", "取消"), null));
-                    return (false, Localization.Instance.GetNetLocalization("cloudsave/login_error", "登录失败"));
+                    return (false, LoginFailText);
                 }
                 else if (result.Error.Error == AccountSdk.LoginErrorCode.UserNotExists &&
                          !string.IsNullOrEmpty(account))
@@ -83,21 +76,18 @@
                     return (false, result.Error.Description);
                 }
 
-                var loginFailText = Localization.Instance.GetNetLocalization("cloudsave/login_error", "登录失败");
                 // Example: a description of "timeout" gives "<login failure text>: timeout", while
                 // an empty or null description gives the login failure text alone.
                 var showMsg = string.IsNullOrEmpty(result.Error.Description)
-                    ? loginFailText
-                    : $"{loginFailText}: {result.Error.Description}";
-                CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent, showMsg);
+                    ? LoginFailText
+                    : $"{LoginFailText}: {result.Error.Description}";
+                ShowToast(showMsg);
                 return (false, showMsg);
             }
-            else
-            {
-                var loginSuccText = Localization.Instance.GetNetLocalization("cloudsave/login_success", "登录成功");
-                CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent, loginSuccText);
-                return (true, loginSuccText);
-            }
+
+            var loginSuccText = Localization.Instance.GetNetLocalization("cloudsave/login_success", "登录成功");
+            ShowToast(loginSuccText);
+            return (true, loginSuccText);
         }
 
         /// <summary>
@@ -110,7 +100,7 @@
         internal static bool SetupBanContent(Dictionary<string, string> details, out string content)
         {
             content = Localization.Instance.GetNetLocalization("player_banned/account_desc_0", "检测到该账号有异常行为");
-            if (!details.TryGetValue("reason", out var reason))
+            if (!details.ContainsKey("reason"))
             {
                 return false;
             }
@@ -119,7 +109,6 @@
                 !string.IsNullOrEmpty(localizedDetail))
             {
                 content = localizedDetail;
-                return true;
             }
 
             return true;
@@ -139,9 +128,23 @@
                     DeactivationToken = token
                 });
             CommonUiUtil.HideLoadingWindow<object>(AccountSdkController.ShowLoadingTransformParent);
-            CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent,
-                Localization.Instance.GetNetLocalization("account/account_deactivating_reactivated_success",
-                    "您的账号已激活成功"));
+            ShowToast(Localization.Instance.GetNetLocalization("account/account_deactivating_reactivated_success",
+                "您的账号已激活成功"));
+        }
+
+        /// <summary>
+        /// Generic login failure text, used as the ban dialog title, as a failure return message
+        /// and as the prefix of the generic failure toast. Looked up again on every use.
+        /// </summary>
+        private static string LoginFailText =>
+            Localization.Instance.GetNetLocalization("cloudsave/login_error", "登录失败");
+
+        /// <summary>
+        /// Shows a short message under the loading transform parent, as every toast in this class does.
+        /// </summary>
+        private static void ShowToast(string message)
+        {
+            CommonUiUtil.ShowMsg<object>(AccountSdkController.ShowLoadingTransformParent, message);
         }
     }
 }
